The mood meter on the start page only works when the saved mood is one of five exact words: Worst, Bad, Average, Happy or Excellent. The radios themselves carry the values 1 to 5. If a mood arrives as that number, or as a name in another letter case or with stray spaces, the save still reports success. On the next visit, though, no mood shows as chosen and the Apply button appears again.

The save method should also accept the radio value and names in any case or spacing, and always store the proper name. The widget should recognise such rows that were stored earlier.

Today SaveEmpMood copies Moodval straight into MoodType and answers "1" whenever SaveEmployeeMood succeeds. The comment above that assignment says so: the value is stored as given, and EmpMoodMeter only recognises the five words. On the reading side, EmpMoodMeter switches on the stored MoodType with case-sensitive literals "Worst", "Bad", "Average", "Happy" and "Excellent". A matching row sets i to the radio position and j to 1. Any other value leaves i at its default of 4 and j at 0, even though a row exists.

Those two halves do not agree on what a mood value is. The radios in the widget carry value='1' to value='5', and the id='moodVal' element passes i back to script as a number. So the natural thing a caller has in hand is the radio value, not the word. I have not confirmed what the client function SaveEmpMoodVal sends. Nothing on the server stops a number from being saved, though, and the same goes for a lower-case or padded name.

Take Moodval "3" as an example. Today it is stored as "3". On the next first load the switch finds no case, so i stays 4 and j stays 0. The Happy radio is checked, the caption keeps its hidden class and the Apply button renders again. The user is told nothing and may well save a second row. A stored "happy " behaves the same way.

I want one place that turns a mood, in whatever form it arrives, into its radio position. Both methods should use it. The five names go into a static array in radio order, so the name at index n - 1 belongs to the radio with value n. A private static helper then returns a position from 1 to 5 or 0. It trims the input and treats null as empty. A value that parses as an integer counts only when it lies between 1 and the array length. Otherwise the value is compared with each name ignoring letter case.

SaveEmpMood resolves Moodval first. A non-zero result stores the canonical name, so "3", "average" and " Average " all become "Average". A zero result stores Moodval exactly as today. I keep that fallback on purpose, because rejecting unknown values would change the "1" answer for input that currently saves. The task only asks that recognisable forms be normalised. The answer strings "1" and "0", the entry date, the employee and the empty remark stay as they are.

EmpMoodMeter replaces the switch with a call to the same helper. A non-zero position becomes i, and j becomes 1. A zero position leaves i at 4 and j at 0, which matches the present result for unrecognised values. hdnIsMoodAdded is still set to "1" as soon as a row exists, before any matching, so it behaves exactly as it does now. Rows saved earlier as "3" or "happy" therefore start to show as chosen, with the caption visible and the Apply button gone.

I considered keeping the switch and adding extra literal cases for "1" to "5" and for lower-case spellings. That doubles a table that already has to agree with the radio markup and with the save side, and it still misses padded or mixed-case input. One array read from both methods keeps the name order and the radio values tied together in a single spot.

I also considered rewriting the radio markup as a loop over the array. The labels carry small differences in spacing and the emoji references are spelled out by hand. Rebuilding them would change the markup for no gain this task asks for. The radios stay literal. I only correct the comment beside them, which today points at the numbers given to i in the switch. Once the switch is gone it should point at the array order instead.

The numeric branch has edge cases. int.TryParse accepts forms such as "03" or "+3", which resolve to 3. I find that acceptable, because they mean the same radio. "0", "6" and negative numbers give 0 and fall back to being stored as given, as today. A mood sent as an empty string or only spaces also gives 0 and is stored unchanged. Culture plays no part in the name comparison, because it uses ordinal case-insensitive matching.

The helper returns positions, not names, so both callers can use it directly. The save side indexes the array with position minus one. The widget side uses the position as i, which lines up with the radio values. Keeping the helper private and static lets the static page method call it without a page instance.

Other comments have to follow the new behaviour. EmpMoodMeter's summary says j becomes 1 only for one of the five names, which must now also cover numbers and other letter cases. The comment in SaveEmpMood about storing Moodval as given becomes a description of the normalising. The comment above hdnIsMoodAdded still speaks of matching "no case", so it changes to describe the helper's zero result.

Callers of the page see no change in signatures. SaveEmpMood still takes a single Moodval and returns the same strings, so any script that posts a mood name keeps working and still stores the same name. Pages that redirect to this start page are unaffected, because nothing in Page_Load or lnkLeave_Click changes.

A test should pin down several cases. The helper must map "Worst" to 1 and "excellent" to 5, and " Bad " to 2 and "4" to 4. It must map "0", "6", "Great", "" and null to 0. SaveEmpMood must store "Average" for both "3" and "AVERAGE", and keep "Great" as given. For EmpMoodMeter, a stored "2" must produce option2 checked with data-Val 2 and data-SliVal 1 and no btnSave. A stored "Great" must still produce option4 checked, the hidden caption and the Apply button.

@@ -30,6 +30,12 @@
     /// content can end up in the redirect target.
     /// </summary>
     StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// Mood names in the order of the mood-meter radios, so the name at index n - 1 belongs to the
+    /// radio with value n. SaveEmpMood stores these names and EmpMoodMeter reads them back.
+    /// </summary>
+    private static readonly string[] MoodNames = { "Worst", "Bad", "Average", "Happy", "Excellent" };
 
     protected System.Web.UI.ScriptManager ScriptManager1;
     protected System.Web.UI.WebControls.Label lblErrMsg;
@@ -616,16 +622,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the radio value (1 to 5) for a mood given either as a name from MoodNames, in any
+    /// letter case and with surrounding spaces ignored, or as the radio value itself. Any other
+    /// input, including null or an out-of-range number, gives 0.
+    /// </summary>
+    private static int GetMoodIndex(string mood)
+    {
+        string value = (mood ?? string.Empty).Trim();
+        if (value == string.Empty)
+        {
+            return 0;
+        }
+        int number;
+        if (int.TryParse(value, out number))
+        {
+            return (number >= 1 && number <= MoodNames.Length) ? number : 0;
+        }
+        for (int k = 0; k < MoodNames.Length; k++)
+        {
+            if (string.Equals(MoodNames[k], value, StringComparison.OrdinalIgnoreCase))
+            {
+                return k + 1;
+            }
+        }
+        return 0;
+    }
+
     [WebMethod(EnableSession = true)]
     public static string SaveEmpMood(string Moodval)
     {
         try
         {
-            // The entry date includes the time of day, the employee comes from the session, and
-            // Moodval is stored as given. EmpMoodMeter recognises only the words Worst, Bad,
-            // Average, Happy and Excellent, so other values never show as a selected mood.
+            // The entry date includes the time of day and the employee comes from the session.
+            // Moodval may be a mood name in any letter case or the radio value 1 to 5; either is
+            // stored as the matching name from MoodNames, so "3" and "average" both become
+            // "Average". Any other value is stored as given and never shows as a selected mood.
+            int moodIndex = GetMoodIndex(Moodval);
+            string moodType = moodIndex > 0 ? MoodNames[moodIndex - 1] : Moodval;
             BridaFen.HomePageComp HomePageComp = new BridaFen.HomePageComp(Convert.ToString(HttpContext.Current.Session["Provider"]))
-            { MoodEntryDate = DateTime.Now, MoodEmpCode = General.GetCurrentEmp(), MoodType = Moodval,MoodRemark = string.Empty };
+            { MoodEntryDate = DateTime.Now, MoodEmpCode = General.GetCurrentEmp(), MoodType = moodType,MoodRemark = string.Empty };
             if (!HomePageComp.SaveEmployeeMood())
             {
                 return "0";
@@ -647,7 +683,7 @@
     /// <summary>
     /// Reads today's mood for the current employee and writes the widget HTML into divEmpMoodMeter.
     /// i is the option to check and defaults to 4. j becomes 1 only when the stored MoodType
-    /// matches one of the five names.
+    /// resolves to one of the five moods, either by name in any letter case or by radio value.
     /// </summary>
     public void EmpMoodMeter()
     {
@@ -660,40 +696,22 @@
         dt = HomePageComp.GetEmpMoodVal(DateTime.Now.Date);
         if (dt != null && dt.Rows.Count > 0)
         {
-            // Set as soon as a row exists. If its MoodType matches no case, j stays 0, option 4 is
-            // checked and the Apply button still renders.
+            // Set as soon as a row exists. If GetMoodIndex gives 0 for its MoodType, j stays 0,
+            // option 4 is checked and the Apply button still renders. Rows holding a radio value
+            // or a name in another letter case are recognised as well.
             hdnIsMoodAdded.Value = "1";
-            var Moodvalue = Convert.ToString(dt.Rows[0]["MoodType"]);
-            switch (Moodvalue)
-            {
-                case "Worst":
-                    i = 1;
-                    j =1;
-                    break;
-                case "Bad":
-                    i = 2;
-                    j = 1;
-                    break;
-                case "Average":
-                    i = 3;
-                    j = 1;
-                    break;
-                case "Happy":
-                    i = 4;
-                    j = 1;
-                    break;
-                case "Excellent":
-                    i = 5;
-                    j = 1;
-                    break;
-
+            int moodIndex = GetMoodIndex(Convert.ToString(dt.Rows[0]["MoodType"]));
+            if (moodIndex > 0)
+            {
+                i = moodIndex;
+                j = 1;
             }
         }
 
         StringBuilder str = new StringBuilder();
         
         // The five radios share the name "options" so only one can be checked. Their values 1 to 5
-        // follow the same order as the numbers given to i in the switch.
+        // follow the order of MoodNames, which is the position GetMoodIndex gives to i.
         str.Append("<span class='mymood moji'>&#128545;</span>");
         str.Append("<div id='radios' class='radioslider radioslider_horizontal radioslider_fit radioslider_animated radioslider_small'>");
         str.Append("<input id='option1' name='options' type='radio' value='1' " + (i == 1 ? "checked" : "") + " /> ");
